The log only picks its weekday file when it is first opened. The mail client keeps running and polling in the background, so a session started on Monday keeps writing into the Monday file all week. The Tuesday file is never created and the next day's file is never cleared. Also, if the app was not run on the day before, a weekday's file still holds last week's lines and new lines get appended to them. Each day's entries should land in that day's file, starting empty for a new week, however long the app runs.

Today the weekday is worked out once, inside `Init`. A long switch over `dt.DayOfWeek` fills `day` and `nextDay`. The code then opens `log.<day>.txt` with `new StreamWriter(fFilePath, true)` and deletes `log.<nextDay>.txt` if it exists. `Init` only runs when `fStream` is null. `LogPrint` and `Path()` check exactly that and nothing else, so once a stream is open the date is not looked at again unless `ViewLog` reopens it.

For a desktop mail client this matters a lot. The program runs a background poller and logs things like "Checking for email in the background...". A process started late on Monday and left running stays bound to `log.Mon.txt` until it exits. Tuesday's lines go into Monday's file. Wednesday's file is never deleted on Tuesday, and the rotation the header describes simply stops.

The second gap is in the comment that justifies deleting tomorrow's file. It says that when the week wraps, that weekday's log starts empty. That is only true if the program ran on the day before. Say it ran on Monday and not on Tuesday. Monday's `Init` deleted `log.Tue.txt`, but nothing touched `log.Wed.txt`. On Wednesday the append-mode open keeps last Wednesday's lines and grows onto them. So the current code can mix two weeks in one file, which is what the rotation exists to prevent.

I want two behaviours. First, the logger notices the date has changed since its file was opened, and moves to the new day's file with the next line it writes. Second, a day file left over from an earlier date is truncated instead of appended to.

For the first, I record the date the stream was opened in a new field, `fOpenedDate`, which `Init` sets to `DateTime.Today`. A small private helper, `EnsureOpen`, does the check under the caller's lock. If a stream is open and today differs from `fOpenedDate`, it calls `Close()`. Then, as before, it calls `Init()` whenever `fStream` is null. `LogPrint` and `Path()` both use this helper in place of their bare null checks. That way `Path()` never hands back yesterday's file after midnight, and the file it flushes is the one the next line will go to.

I considered a timer that fires at midnight. That would bring threading into a class whose whole concurrency story is "lock on the instance", and it would reopen files even when nobody logs. Checking at write time costs one date comparison per line. It only switches files when there is something to write, and it reuses the existing `Close`/`Init` pair, the same pair `ViewLog` already uses to reopen the current day's file.

For the second, `Init` decides the append flag from the file itself. If `log.<day>.txt` does not exist, the flag does not matter. If it exists and `System.IO.File.GetLastWriteTime(...).Date` is today or later, the file is today's, so we append: restarts and the `ViewLog` reopen keep adding to it. If its last write is on an earlier date, it can only be from a previous week, because a run on the day before would have deleted it. In that case the writer opens with append false and the file is emptied. I compare with "earlier than today" rather than "not today". If the clock is set back and a file carries a future timestamp, keeping its lines is the safer mistake. The code keeps the fully qualified `System.IO.File` because of the `using static System.Net.WebRequestMethods` import, which brings in another `File`.

While reworking `Init`, I replace the seven-case switch with a `DayNames` array indexed by `(int)DayOfWeek`. `DayOfWeek` runs from Sunday as 0 to Saturday as 6, and the array lists "Sun" through "Sat" in that order. Today's name is `DayNames[(int)today.DayOfWeek]` and tomorrow's is `DayNames[(idx + 1) % DayNames.Length]`, so Saturday wraps to "Sun" as the switch did. The file names come out exactly as before. Anything outside the program that looks for `log.Mon.txt` and friends keeps working.

I declare the array before `Instance`. Static fields initialise in textual order, and although the constructor does not touch the array, I don't want the singleton built ahead of a table it depends on. `Init` now takes the day from `DateTime.Today` instead of `DateTimeOffset.Now`. Both give the local weekday, and using one source for the opened date and the weekday keeps them in step.

A worked example. The app starts Monday at 23:59:58 and logs "App Startup". The present code opens `log.Mon.txt` and deletes `log.Tue.txt`. When the poller logs at 00:00:05 on Tuesday, the line still goes to `log.Mon.txt`, stamped "00:00:05.000 Info", and `log.Wed.txt` keeps last week's contents. With the new lines, that Tuesday call sees `DateTime.Today` no longer equal to `fOpenedDate`. It closes the Monday writer and calls `Init`, which opens `log.Tue.txt`, deletes `log.Wed.txt`, and writes the line there.

A second example. The app runs Monday, skips Tuesday and starts on Wednesday, with `log.Wed.txt` last written the Wednesday before. Today it is opened for append and the old lines stay at the top. With the change, its last write date is before today, so the writer truncates it and Wednesday's file holds only this Wednesday.

The fallback to a plain `Log.txt` in the working directory keeps opening for append, since it is not part of the weekday cycle. Because `Init` also sets `fOpenedDate` on that path, a process stuck on the fallback retries the weekday file after midnight. I think that is the better outcome. If `Close()` itself throws, it swallows the exception and leaves `fStream` set. The logger then keeps writing to the old stream rather than losing lines, which matches how the class already treats failures.

Callers do not change. `Info`, `Error` and `Debug` keep their signatures, the prefix format is untouched, and `Debug` still writes nothing. `ViewLog` already closes and reopens, and with the new rule it appends to today's file as before, because that file was written today. The header comment and the two comments inside `Init` about appending and deleting tomorrow's file need rewording so they describe the midnight switch and the truncation of stale files.

A test should cover two things. First, a day file whose last write time is moved a week back with `File.SetLastWriteTime` comes out empty after the first line, while one written today keeps its earlier lines. Second, after forcing `fOpenedDate` to yesterday, the next line lands in today's file and tomorrow's file is gone. It should also check that `Path()` returns the new day's path once the date has moved on.

@@ -1,8 +1,10 @@
 /*
  * Writes timestamped lines to a log file that is opened lazily on first use and shared through the
- * static Instance. Logs rotate by weekday: each run appends to log.<Day>.txt in the app folder and
- * deletes the next day's file, so the files cycle over seven weekday names. Opening, writing and
- * reopening are serialized by locking on the instance. Debug writes nothing.
+ * static Instance. Logs rotate by weekday: each day's lines go to log.<Day>.txt in the app folder,
+ * and opening a day's file deletes the next day's, so the files cycle over seven weekday names. A
+ * process that runs past midnight moves on to the new day's file with its next line, and a day's
+ * file last written on an earlier date is started afresh rather than appended to. Opening, writing
+ * and reopening are serialized by locking on the instance. Debug writes nothing.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +22,9 @@
       Debug, Info, Error
     }
     
+    // Indexed by (int)DayOfWeek, which runs from Sunday = 0 to Saturday = 6.
+    private static readonly string[] DayNames = { "Sun", "Mon", "Tue", "Wed", "Thu", "Fri", "Sat" };
+
     public static readonly Logger Instance = new Logger();
     
     private string fLogFileNamePattern = "Log";
@@ -27,68 +32,33 @@
     private StreamWriter fStream;
     private bool fFirst = true;
     private bool fFlushAlways = true;
+    // The local date on which fStream was opened; once the date moves on, the next write reopens.
+    private DateTime fOpenedDate;
 
     public Logger() {
     }
 
     private void Init() {
-      var dt = DateTimeOffset.Now;
-      var day = string.Empty;
-      var nextDay = string.Empty;
-      switch (dt.DayOfWeek) {
-        case DayOfWeek.Sunday: {
-            day = "Sun";
-            nextDay = "Mon";
-            break;
-          }
-
-        case DayOfWeek.Monday: {
-            day = "Mon";
-            nextDay = "Tue";
-            break;
-          }
-
-        case DayOfWeek.Tuesday: {
-            day = "Tue";
-            nextDay = "Wed";
-            break;
-          }
-
-        case DayOfWeek.Wednesday: {
-            day = "Wed";
-            nextDay = "Thu";
-            break;
-          }
-
-        case DayOfWeek.Thursday: {
-            day = "Thu";
-            nextDay = "Fri";
-            break;
-          }
-
-        case DayOfWeek.Friday: {
-            day = "Fri";
-            nextDay = "Sat";
-            break;
-          }
-
-        case DayOfWeek.Saturday: {
-            day = "Sat";
-            nextDay = "Sun";
-            break;
-          }
-      }
+      var today = DateTime.Today;
+      var dayIndex = (int)today.DayOfWeek;
+      var day = DayNames[dayIndex];
+      var nextDay = DayNames[(dayIndex + 1) % DayNames.Length];
+      fOpenedDate = today;
 
       // create volatile log files that only last our dayz of life
       try {
-        // The file is opened for append, so restarts on the same day add to that day's file.
+        // A file last written today is opened for append, so restarts and reopens on the same day
+        // add to that day's file. One last written on an earlier date is left over from a previous
+        // week (a run on the day before would have deleted it), so it is started afresh.
         fFilePath = Util.MyFolder() + "log." + day + ".txt";
-        fStream = new StreamWriter(fFilePath, true);
+        var append = !System.IO.File.Exists(fFilePath)
+          || System.IO.File.GetLastWriteTime(fFilePath).Date >= today;
+        fStream = new StreamWriter(fFilePath, append);
 
         // just wipe the tomorrow's log
         var future = Util.MyFolder() + "log." + nextDay + ".txt";
         // Deleting tomorrow's file means that when the week wraps, that weekday's log starts empty
-        // instead of growing onto last week's.
+        // instead of growing onto last week's; a day skipped in between is caught above instead.
         if (System.IO.File.Exists(future)) {
           System.IO.File.Delete(future);
         }
@@ -107,14 +77,25 @@
     }
 
     /// <summary>
-    /// Opens the log if needed and flushes it, so the file on disk holds every line written so far
-    /// before its path is returned.
+    /// Opens the log on first use, and moves on to the current day's file when the date has changed
+    /// since the open one was opened. Callers hold the lock on the instance.
+    /// </summary>
+    private void EnsureOpen() {
+      if (fStream != null && DateTime.Today != fOpenedDate) {
+        Close();
+      }
+      if (fStream == null) {
+        Init();
+      }
+    }
+
+    /// <summary>
+    /// Opens the log if needed, switching to the current day's file after midnight, and flushes it,
+    /// so the file on disk holds every line written so far before its path is returned.
     /// </summary>
     internal static string Path() {
       lock (Instance) {
-        if (Instance.fStream == null) {
-          Instance.Init();
-        }
+        Instance.EnsureOpen();
         Flush();
         return Instance.fFilePath;
       }
@@ -149,9 +130,8 @@
     private void LogPrint(Level level, string str) {
       try {
         lock (this) {
-          if (fStream == null) {
-            Init();
-          }
+          // Opens on first use and, past midnight, moves to the new day's file before writing.
+          EnsureOpen();
           if (fStream == null) {
             return;
           }
